The Messages window is covered by one test that first checks the window's markup and then the list at run time, so a markup failure hides whether logged messages are listed at all. The run-time part logs one warning and refreshes the list once. Nothing covers a message logged after the list is already filled, or what remains listed when a workspace is closed and another is opened. Give markup and behaviour separate results, and cover both situations, so that duplicated, lost or stale messages are noticed. Keep every present check.

MessageLoggedInTheWorkspaceIsListedInTheMessagesWindow does two different jobs in one method. It starts by reading the docking XAML of both programs and checking the bindings of the list, and only then resolves the event aggregator, the storage and the workspace service to look at real messages. xUnit stops a test at its first failed assertion, so a wrong SelectedItem binding means that nothing after it runs, and the report says nothing about whether a logged warning reaches the list.

The behavioural half is also thin. It creates the workspace "Hull", logs "Frame spacing is missing", invokes MessagesListChangedDispatched once through reflection and expects a single entry with that text and the type Warning. That is the list going from its starting state to its first message. The two situations a user meets next are a second message while the list is already filled, and a different workspace after the first one is closed.

Both are places where a list view model commonly goes wrong. An update that adds the whole log to what is already listed passes the present test, because there is only one update. So does an update that never clears entries from an earlier workspace, because there is only one workspace. I am not claiming that MessagesViewModel has either fault; its update code still has to be checked. The present assertions simply do not tell a correct update from those two.

I split the method where the subject changes. The XAML checks stay exactly as they are and get a name and a summary that speak only of the window and its bindings. The behavioural test keeps the existing name, since that name describes a logged message being listed, and its three assertions on the entry, its text and its type carry over unchanged. No check is loosened by the split.

Three behavioural tests need the same surroundings: a temporary client root, a view model taken off the shared event aggregator, a fresh workspace, and the cleanup in finally. Copying that into each test would repeat the delicate part three times, so the existing block becomes InNewWorkspace, which receives the test body as a delegate. The body runs inside the try, after Create("Hull", "V1"), so a failed assertion still closes the workspace, restores ClientRoot and deletes the directory.

The delegate takes the view model and the workspace service. Two of the tests ignore the service, which is slightly untidy, but the test that changes workspace needs it. Resolving it again from the container would probably give the same object, though that rests on how the container registers it. Passing on the very instance that finally closes avoids the question.

The reflective call moves into RunQueuedUpdate, because it is now needed five times. The present form calls Invoke directly on the result of GetMethod, so renaming the private method would surface as a bare NullReferenceException. An Assert.NotNull in front makes that an ordinary assertion failure. The comment on the dispatcher says that the queued update is run "here", which stops being true, so it now points to the helper instead. The reason it gives, that BeginInvoke(Delegate) is missing on Mono, still holds and stays.

Take the second message. The test logs "Frame spacing is missing", updates, logs "Web height is missing" and updates again. A view model that appended the full log on every update would hold the frame text once after the first update and three entries after the second, with the frame text twice. Today's test stops after the first update, sees one entry and passes; the new one expects exactly the two texts and fails on the third. A view model that listed only the newest message would hold just the web text and fail as well.

For the change of workspace, the test lists the frame warning in "Hull", closes it, creates "Deck" and logs "Plate thickness is missing". After the update the only entry has to be the plate text. If the old entry stayed, there would be two and Assert.Single would fail; if the list never refreshed, there would be one entry with the wrong text. I assert the single entry before closing too, so the test cannot pass merely because the first message was never listed.

I compare the two texts sorted rather than in list order. Whether the window shows the newest message first or last is a matter of presentation that the present test says nothing about, and fixing it by accident would turn a harmless choice into a failure. Likewise I do not assert that the list is empty before the first update, since the collection may be unset or filled directly at that point. I also stay with WarningMessage and MessageType.Warning, which the test already uses, rather than assume how other severities are logged.

One weakness remains on purpose. The two Unsubscribe calls take the last subscription of each event, which relies on the view model being the latest subscriber. That holds here because it is constructed just before them, and each new test goes through the same sequence. Counting subscriptions beforehand would be stricter, but it depends on what GetSubscriptions returns when nobody has subscribed, which would have to be checked first. Both new cases rest on the log belonging to the open workspace, as the existing summary suggests, so a failure there probably deserves a look at the view model before the test.

@@ -52,11 +52,11 @@
         }
 
         /// <summary>
-        /// Both programs' Messages window holds the messages view, whose list shows its view model's messages: a message
-        /// logged in the open workspace is listed once the window's dispatcher has run.
+        /// Both programs' Messages window holds the messages view, whose list takes its rows and its selected row from its
+        /// view model.
         /// </summary>
         [Fact]
-        public void MessageLoggedInTheWorkspaceIsListedInTheMessagesWindow()
+        public void MessagesWindowHoldsTheViewBoundToTheMessages()
         {
             foreach (string window in new[] { Path.Combine("135_GALDALORCommonsPluginContainer", "src", "UserControls"), Path.Combine("014_MELVENIXGeneralCrossSectionApp", "src") })
             {
@@ -69,7 +69,59 @@
             var list = XDocument.Load(Path.Combine(Root, "135_GALDALORCommonsPluginContainer", "src", "MessagesViewControl.xaml")).Root.Elements().Single();
             Assert.Equal("{Binding MessageCollection}", (string)list.Attribute("ItemsSource"));
             Assert.Equal("{Binding SelectedMessage}", (string)list.Attribute("SelectedItem"));
+        }
 
+        /// <summary>A message logged in the open workspace is listed once the window's dispatcher has run.</summary>
+        [Fact]
+        public void MessageLoggedInTheWorkspaceIsListedInTheMessagesWindow()
+        {
+            InNewWorkspace((viewModel, workspaces) =>
+            {
+                LogService.WarningMessage("Frame table", "Frame spacing is missing", false);
+                RunQueuedUpdate(viewModel);
+
+                var message = Assert.Single(viewModel.MessageCollection);
+                Assert.Equal("Frame spacing is missing", message.Text);
+                Assert.Equal(MessageType.Warning, message.Type);
+            });
+        }
+
+        /// <summary>A message logged after the list was filled joins it: the second update lists each message once.</summary>
+        [Fact]
+        public void LaterMessageJoinsTheOneAlreadyListed()
+        {
+            InNewWorkspace((viewModel, workspaces) =>
+            {
+                LogService.WarningMessage("Frame table", "Frame spacing is missing", false);
+                RunQueuedUpdate(viewModel);
+                LogService.WarningMessage("Web table", "Web height is missing", false);
+                RunQueuedUpdate(viewModel);
+
+                Assert.Equal(new[] { "Frame spacing is missing", "Web height is missing" }, viewModel.MessageCollection.Select(m => m.Text).OrderBy(t => t));
+            });
+        }
+
+        /// <summary>The messages of a closed workspace leave the list: the next workspace shows only its own.</summary>
+        [Fact]
+        public void MessagesOfAClosedWorkspaceLeaveTheList()
+        {
+            InNewWorkspace((viewModel, workspaces) =>
+            {
+                LogService.WarningMessage("Frame table", "Frame spacing is missing", false);
+                RunQueuedUpdate(viewModel);
+                Assert.Single(viewModel.MessageCollection);
+                workspaces.Close();
+                workspaces.Create("Deck", "V1");
+                LogService.WarningMessage("Plate table", "Plate thickness is missing", false);
+                RunQueuedUpdate(viewModel);
+
+                Assert.Equal("Plate thickness is missing", Assert.Single(viewModel.MessageCollection).Text);
+            });
+        }
+
+        /// <summary>Runs the test with a new messages view model in a new workspace, kept under a temporary client root.</summary>
+        private void InNewWorkspace(Action<MessagesViewModel, IWorkspaceService> test)
+        {
             var events = fixture.Container.Resolve<IEventAggregator>();
             var storage = (PluginStorageService)fixture.Container.Resolve<IPluginStorageService>();
             var workspaces = fixture.Container.Resolve<IWorkspaceService>();
@@ -77,20 +129,14 @@
             string root = Path.Combine(Path.GetTempPath(), "messages-" + Guid.NewGuid().ToString("N"));
             var viewModel = new MessagesViewModel(Dispatcher.CurrentDispatcher);
             // Mono's dispatcher lacks the BeginInvoke(Delegate) the view model queues its update with: it leaves the shared
-            // event aggregator, and its queued update is run here as the window's dispatcher would run it
+            // event aggregator, and RunQueuedUpdate runs its update as the window's dispatcher would run it
             events.Unsubscribe(events.GetSubscriptions<MessagesListChanged>().Last());
             events.Unsubscribe(events.GetSubscriptions<SelectionChanged>().Last());
             try
             {
                 storage.ClientRoot = root;
                 workspaces.Create("Hull", "V1");
-                LogService.WarningMessage("Frame table", "Frame spacing is missing", false);
-                typeof(MessagesViewModel).GetMethod("MessagesListChangedDispatched", BindingFlags.NonPublic | BindingFlags.Instance)
-                                         .Invoke(viewModel, new object[] { new MessagesListChanged() });
-
-                var message = Assert.Single(viewModel.MessageCollection);
-                Assert.Equal("Frame spacing is missing", message.Text);
-                Assert.Equal(MessageType.Warning, message.Type);
+                test(viewModel, workspaces);
             }
             finally
             {
@@ -99,5 +145,13 @@
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
+
+        /// <summary>Runs the update the view model queues on its dispatcher when the list of messages has changed.</summary>
+        private static void RunQueuedUpdate(MessagesViewModel viewModel)
+        {
+            var update = typeof(MessagesViewModel).GetMethod("MessagesListChangedDispatched", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(update);
+            update.Invoke(viewModel, new object[] { new MessagesListChanged() });
+        }
     }
 }
